Collecting glyph widths for a font and writing them out as the width array does more work than it should when the font has many glyphs. Storage for the entries is enlarged in very small steps, so filling it copies the same data many times. Each bracketed run of widths also has rendering switched on while it is still being filled, unlike the outer array. Make both scale well with the number of entries, and avoid repeated work for the empty separators. The resulting width array must stay exactly the same, as must the existing way of adding entries.

The work here falls into two phases, and both have a cost that grows faster than it needs to. Add and AddRange store entries in three parallel arrays, FCIDFirst, FCIDLast and FWidth. CreateWidthArray then turns those entries into PDF objects. The font code creates a TElPDFMetricW and calls CreateWidthArray when FCount is above zero, so a font with a large glyph set pays for both phases.

I start with storage. When the arrays are full, Add and AddRange both resize them to FCount + (FCount >> 2) + 1. From empty that gives capacities 1, 2, 3, 4, 6, 8, 11, 14, 18, 23 and so on. The first few entries each trigger a resize, and every resize is three SetLength calls. The quarter step does keep the total linear, but with a poor constant and a particularly bad start.

Taking 256 calls to Add as an example, the present formula resizes 21 times and ends at capacity 289. That is 63 SetLength calls. If each one reallocates, about 1,100 old elements per array are copied along the way. Starting at 16 and doubling goes through 16, 32, 64, 128 and 256: five resizes, 15 SetLength calls and 240 copied elements per array. The stored entries are the same in both cases, since only the spare room behind FCount differs.

The second cost is in how a bracket of widths is built. The outer Result keeps rendering off while elements are added and switches it on at the end, as its own comment says. The inner ValArray does the opposite: Render is set to true right after construction, before its separators are set and before any width goes in. Then every width is appended, and afterwards a loop sets After on each element, all with rendering on.

What Render triggers inside TElPDFArray is defined elsewhere, so I have to infer it. The care taken with Result suggests that an array with Render on probably refreshes its rendered form when it changes. If so, a bracket of 256 consecutive widths handles 1 + 2 + ... + 256, or 32,896 elements, during the appends alone, and the After assignments may add more. With rendering off until the bracket is complete, one final render covers those 256 elements once. If Render turns out to be a passive flag, the new order costs nothing and still ends in the same state.

The smallest sound fix is to give ValArray the treatment Result already gets: Render false at the start, true once every width and its After value is in place. It has to be true before ValArray goes to Result.Add, because the outer array should receive a finished child, just as it does now. I set false explicitly instead of dropping the early assignment, since I don't want to depend on whatever TElPDFArray defaults to.

The third item is smaller. Every number and every bracketed width gets its After from a fresh call to SBUtils.__Global.EmptyArray(). At best that is a needless call per element, at worst an allocation per element. One local, Empty, fetched at the top of CreateWidthArray, can serve them all. Sharing is safe because a zero-length array has no content to alter through one holder and surprise another, and SpaceByteArray is already handed to both Result and ValArray in the same manner.

I considered replacing the three arrays with one array of a small struct, which would cut the resizes to a third and improve locality. The fields are protected internal, though, so other code in the assembly or a subclass may read them by name, and the gain over doubling doesn't justify that risk. I also considered letting callers announce the expected count, but that would need changes on their side, and growth that behaves well by default helps every caller at once.

The growth step goes into one private method, Grow, because the policy is currently written out twice and the two copies must agree. Doubling zero gives zero, so Grow raises the result to MinCapacity when it comes out lower; that also covers the very first add. The check for being full stays in Add and AddRange with its null test as it is, so the common case remains a plain comparison followed by the stores.

The trade-off is memory. A font with a single entry now holds 16 slots in each of three int arrays, 192 bytes of data where it used to hold 12. After doubling, close to half of the slots can sit unused, compared with roughly a fifth under the old step. For short int arrays that is a fair price. Nothing can sensibly rely on the array lengths matching FCount, because the present formula already overshoots: a fifth entry takes the capacity from 4 to 6. The comment in Add that describes the quarter step would become false, so the description of the policy moves to Grow and is rewritten there.

The output must not move at all. Adding 10 with width 500, 11 with width 600 and the range 20 to 30 with width 1000 gives "10 [500 600] 20 30 1000" today. It should give the same afterwards, because the order of elements, the numbers and the separators are all unchanged. Single entries whose CIDs don't rise by exactly one still open a new bracket, since I leave that grouping alone.

A test should pin that example, plus a case with a gap between single CIDs, so that both the bracket and the plain range numbers are covered. It should also add entries across the new boundaries, 16 to 17 and 32 to 33, mixing Add and AddRange, and check that every entry survives in order with its own width. A long consecutive run, say 256 widths, is worth comparing byte for byte between the present and the new code, because that is where the later switch to rendering would show if my reading of Render were wrong.

@@ -20,6 +20,9 @@
 		protected internal int[] FCIDFirst;
 		protected internal int[] FCIDLast;
 		protected internal int[] FWidth;
+		// Capacity given to the three arrays by the first entry, so that small fonts need only
+		// one allocation of each.
+		private const int MinCapacity = 16;
 		/// <summary>
 		/// Builds the array in the form "c [w1 w2 ...] first last w". For example, Add(10,500),
 		/// Add(11,600) and AddRange(20,30,1000) give "10 [500 600] 20 30 1000". With no entries the
@@ -34,7 +37,9 @@
 			int TmpCorVariable1 = 0;
 			Result = new SBPDFCore.TElPDFArray(Doc.FPDFFile);
 			
-			Result.Before = SBUtils.__Global.EmptyArray();
+			// One empty array serves every empty separator set below.
+			byte[] Empty = SBUtils.__Global.EmptyArray();
+			Result.Before = Empty;
 			Result.After = SBUtils.__Global.BytesOfString(Doc.FPDFFile.NewLine);
 			Result.Between = ((byte[])(SBConstants.__Global.SpaceByteArray));
 			// Rendering stays off while elements are added and is switched on at the end.
@@ -55,15 +60,17 @@
 						ValW = new SBPDFCore.TElPDFReal(Doc.FPDFFile);
 						
 						ValW.IntValue = FCIDFirst[i];
-						ValW.After = SBUtils.__Global.EmptyArray();
+						ValW.After = Empty;
 						Result.Add(ValW);
 						
 						SBPDFCore.TElPDFArray ValArray = new SBPDFCore.TElPDFArray(Doc.FPDFFile);
 						
-						ValArray.Render = true;
+						// As with Result, rendering stays off until the bracket is complete, so a
+						// long run of widths is not rendered again for each one added.
+						ValArray.Render = false;
 						ValArray.Between = ((byte[])(SBConstants.__Global.SpaceByteArray));
-						ValArray.Before = SBUtils.__Global.EmptyArray();
-						ValArray.After = SBUtils.__Global.EmptyArray();
+						ValArray.Before = Empty;
+						ValArray.After = Empty;
 						SBPDFCore.__Global.AddIntObjectToArray(ValArray, FWidth[i]);
 						// Following single entries are merged into the same bracket only while
 						// their CIDs rise by exactly one. Out-of-order adds start a new group.
@@ -82,12 +89,14 @@
 								{
 									// Every width in the bracket gets an empty trailing separator,
 									// like the values added directly to Result.
-									ValArray[j].After = SBUtils.__Global.EmptyArray();
+									ValArray[j].After = Empty;
 									j++;
 								}
 								while (j != TmpCorVariable0);
 							}
 						}
+						// The bracket is final here and must be renderable before Result takes it.
+						ValArray.Render = true;
 						Result.Add(ValArray);
 					}
 					else
@@ -96,17 +105,17 @@
 						// width.
 						ValW = new SBPDFCore.TElPDFReal(Doc.FPDFFile);
 						ValW.IntValue = FCIDFirst[i];
-						ValW.After = SBUtils.__Global.EmptyArray();
+						ValW.After = Empty;
 						Result.Add(ValW);
 						
 						ValW = new SBPDFCore.TElPDFReal(Doc.FPDFFile);
 						ValW.IntValue = FCIDLast[i];
-						ValW.After = SBUtils.__Global.EmptyArray();
+						ValW.After = Empty;
 						Result.Add(ValW);
 						
 						ValW = new SBPDFCore.TElPDFReal(Doc.FPDFFile);
 						ValW.IntValue = FWidth[i];
-						ValW.After = SBUtils.__Global.EmptyArray();
+						ValW.After = Empty;
 						Result.Add(ValW);
 					}
 					i++;
@@ -137,13 +146,9 @@
 		
 		public void Add(int CID, int Width)
 		{
-			// Capacity grows by about a quarter plus one, only when full: 0 becomes 1, and a full
-			// 4 becomes 6. The three arrays are resized together so they stay the same length.
 			if (FCount >= ((FWidth == null) ? 0 : (FWidth.Length)))
 			{
-				SBUtils.__Global.SetLength(ref FCIDFirst, FCount + (FCount >> 2) + 1);
-				SBUtils.__Global.SetLength(ref FCIDLast, FCount + (FCount >> 2) + 1);
-				SBUtils.__Global.SetLength(ref FWidth, FCount + (FCount >> 2) + 1);
+				Grow();
 			}
 			FCIDFirst[FCount] = CID;
 			// Zero is the single-entry marker that CreateWidthArray tests.
@@ -152,13 +157,28 @@
 			FCount++;
 		}
 		
+		/// <summary>
+		/// Makes room for more entries once the arrays are full. Capacity starts at MinCapacity
+		/// and doubles from then on: 0 becomes 16, and a full 16 becomes 32. The three arrays are
+		/// resized together so they stay the same length.
+		/// </summary>
+		private void Grow()
+		{
+			int Capacity = FCount * 2;
+			if (Capacity < MinCapacity)
+			{
+				Capacity = MinCapacity;
+			}
+			SBUtils.__Global.SetLength(ref FCIDFirst, Capacity);
+			SBUtils.__Global.SetLength(ref FCIDLast, Capacity);
+			SBUtils.__Global.SetLength(ref FWidth, Capacity);
+		}
+		
 		public void AddRange(int First, int Last, int Width)
 		{
 			if (FCount >= ((FWidth == null) ? 0 : (FWidth.Length)))
 			{
-				SBUtils.__Global.SetLength(ref FCIDFirst, FCount + (FCount >> 2) + 1);
-				SBUtils.__Global.SetLength(ref FCIDLast, FCount + (FCount >> 2) + 1);
-				SBUtils.__Global.SetLength(ref FWidth, FCount + (FCount >> 2) + 1);
+				Grow();
 			}
 			FCIDFirst[FCount] = First;
 			FCIDLast[FCount] = Last;
